Restarting does not work for an application that was launched as `dotnet myProgram.dll`. The runtime is started again with the user's arguments but without the dll, so the application does not come back. The documentation for both restart methods also describes this case wrongly.

A restart in that situation should bring the same application back with the same arguments. Callers who name a replacement path should be able to give a dll too, and have it run through the dotnet command. Applications started from their own executable, and replacement paths that are not dlls, must restart as they do today.

The restart builds its start command from two independent choices. The file is the override if the caller gave one, otherwise the main module of the current process. The arguments are always the command line with its first entry skipped. Each choice looks reasonable alone, and together they are right for an application that has its own executable: the main module is that executable, and the skipped entry only names the program.

They stop fitting together once the application runs behind the dotnet host. The main module is then the dotnet executable, which knows nothing about the application. The only thing that says which application to run is the first command line entry, the path of the entry assembly, and that is exactly what Skip(1) discards.

Take a process launched as `dotnet myProgram.dll --port 5000`. The present lines pick the dotnet executable as the file and pass `--port` and `5000`. The host is asked to run with no assembly at all and has to treat `--port` as something meant for itself, so it gives up. Nothing throws on the way, because starting dotnet itself succeeds. The caller therefore probably loses the running instance without getting a new one, which is the worst outcome for a restart.

The remarks on both public overloads do mention this situation, but they say the process is started with only the dll and without the dotnet command. That is not what happens, as it is the other way round, and it would not be useful if it were true, since a dll cannot be started directly as a program. I want the remarks to describe a restart that works, so both copies have to change along with the behaviour.

The smallest repair would be to stop skipping the first entry whenever the main module is dotnet. That covers the plain restart but ignores the override, where the same question comes up from the other side. With an override of `/opt/new/myProgram.dll`, the present code hands that path to ProcessStartInfo as the file, with UseShellExecute set to false, so the start fails. File and arguments depend on each other in both cases, so I prefer to settle them in one step that returns both.

That step has three outcomes. An override that is not a dll is returned untouched with the user arguments, exactly as now. A dll override becomes the first argument, followed by the user arguments, and the file becomes a host. Without an override the file stays the main module, and the arguments are the full command line if that module is the dotnet host, or the command line without its first entry otherwise.

With the new lines the first example yields the dotnet executable with the path of `myProgram.dll`, then `--port` and `5000`. The same program launched from its own executable, say `/opt/app/myProgram --port 5000`, still yields `/opt/app/myProgram` with `--port` and `5000`. The dll override above yields a host with `/opt/new/myProgram.dll`, `--port` and `5000`.

For the dll override I have to decide which host to use. If the current process already runs behind dotnet, its own main module is the best answer, because that installation evidently works on this machine and may not be the one found first on the PATH. If the current process has its own executable, there is no such path to reuse, so I fall back to the bare name `dotnet` and let the system find it. When that fails, the exception ends up in the existing catch, which writes the failure to the console.

One detail of the present code is worth keeping. Because of the ?? operator, the main module is not read at all when an override is given, and reading it can fail on some systems. I therefore return a non-dll override before touching MainModule, so those callers do not gain a new way to fail. A dll override does need the read, but such a call has no working behaviour to lose.

I recognise the host by its file name without extension, compared without regard to case, so both `dotnet` and `dotnet.exe` match. An application whose own executable carries that name would be mistaken for the host, which I accept as far-fetched. Options placed between `dotnet` and the dll, such as a roll-forward setting, are not part of what GetCommandLineArgs returns, so they cannot be repeated; I say so in the remarks instead of leaving it to be discovered. The arguments still travel as a list, so values with spaces or quotes need no escaping.

Tests should pin the pairing of file and arguments, ideally with a small program that writes its arguments out and restarts once. The cases that matter are the launch through dotnet with and without user arguments, the launch from its own executable, a dll override from both kinds of process, and a non-dll override. An argument containing a space belongs in at least one of them, and an upper-case `.DLL` extension is a cheap extra check.

@@ -4,13 +4,20 @@
 
 public static class ProcessHelper
 {
+    // File name, without extension, of the host that runs applications started with dotnet myProgram.dll.
+    private const string DotnetHostName = "dotnet";
+
+    // Files with this extension cannot be started directly, only through the host.
+    private const string AssemblyExtension = ".dll";
+
     /// <summary>
     /// Restarts the current process
     /// </summary>
     /// <remarks>
     /// If the current process is the dotnet runtime, eg it is started with dotnet myProgram.dll, eg when
-    /// between projects dotnet runtime references, the process will be started only with the dll arg,
-    /// not with the dotnet command.
+    /// between projects dotnet runtime references, the process will be started with the dotnet command
+    /// again, followed by the dll and the original arguments. Options given to the dotnet command
+    /// before the dll are not repeated.
     /// </remarks>
     public static void RestartCurrentProcess()
     {
@@ -22,11 +29,13 @@
     /// </summary>
     /// <remarks>
     /// If the current process is the dotnet runtime, eg it is started with dotnet myProgram.dll, eg when
-    /// between projects dotnet runtime references, the process will be started only with the dll arg,
-    /// not with the dotnet command.
+    /// between projects dotnet runtime references, the process will be started with the dotnet command
+    /// again, followed by the dll and the original arguments. Options given to the dotnet command
+    /// before the dll are not repeated.
     /// </remarks>
     /// <param name="overrideNewExecutablePath">Overrides the new process path that should be started. If null,
-    /// the main module file path of the current process is taken</param>
+    /// the main module file path of the current process is taken. A path to a dll is started with the
+    /// dotnet command, any other path is started as it is</param>
     public static void RestartCurrentProcess(string? overrideNewExecutablePath)
     {
         RestartCurrentProcessInternal(overrideNewExecutablePath);
@@ -37,10 +46,9 @@
         try
         {
             var currentProcess = System.Diagnostics.Process.GetCurrentProcess();
-            // With no override, the file of the running process's main module is started again.
-            var fileName = overrideNewExecutablePath ?? currentProcess.MainModule?.FileName;
-            // Passed as an argument list, so arguments with spaces or quotes arrive unchanged.
-            var arguments = Environment.GetCommandLineArgs().Skip(1);
+            // The file decides which arguments are needed, so both are settled together. They are
+            // passed as an argument list, so arguments with spaces or quotes arrive unchanged.
+            var (fileName, arguments) = ResolveStartCommand(overrideNewExecutablePath, currentProcess);
 
             var startInfo = new System.Diagnostics.ProcessStartInfo(fileName!, arguments)
             {
@@ -97,4 +105,44 @@
             Console.WriteLine("Failed to restart application: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Picks the file to start and the arguments it needs to bring up the application
+    /// </summary>
+    private static (string? FileName, IEnumerable<string> Arguments) ResolveStartCommand(
+        string? overrideNewExecutablePath, System.Diagnostics.Process currentProcess)
+    {
+        var commandLine = Environment.GetCommandLineArgs();
+        var userArguments = commandLine.Skip(1);
+
+        // Returned before the main module is read, which is not needed here and can fail.
+        if (overrideNewExecutablePath != null && !IsAssembly(overrideNewExecutablePath))
+        {
+            return (overrideNewExecutablePath, userArguments);
+        }
+
+        var currentFileName = currentProcess.MainModule?.FileName;
+        var runsInHost = IsDotnetHost(currentFileName);
+
+        if (overrideNewExecutablePath != null)
+        {
+            // The running host is known to work; without one, dotnet is looked up on the PATH.
+            var host = runsInHost ? currentFileName : DotnetHostName;
+            return (host, userArguments.Prepend(overrideNewExecutablePath));
+        }
+
+        // Behind the host, the first command line entry is the dll the host has to run.
+        return (currentFileName, runsInHost ? commandLine : userArguments);
+    }
+
+    private static bool IsDotnetHost(string? filePath)
+    {
+        var name = Path.GetFileNameWithoutExtension(filePath);
+        return string.Equals(name, DotnetHostName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsAssembly(string filePath)
+    {
+        return string.Equals(Path.GetExtension(filePath), AssemblyExtension, StringComparison.OrdinalIgnoreCase);
+    }
 }
